The launcher works out where to aim in two different ways. While snapping, it turns the direction to the player into a z-angle. While easing, it builds a 3D look rotation, flips the up vector depending on which side the player is on, and then zeroes two quaternion components by hand. That second path is hard to follow and eases toward a rotation that is not unit length. It also has no clear answer when the player is straight above or below. Both phases should aim at the same plain z-angle, so the easing really moves at the rate its comment describes.

Today, Update first looks the player up and then takes one of two branches on elapsedTimeToFlip. Under 0.2 s, the else-if branch subtracts positions and takes Mathf.Atan2 of the y and x parts. It turns that into degrees and sets the rotation to Quaternion.Euler with that angle on z. That is the natural 2D way to aim something that lives in the XY plane. From 0.2 s on, the first branch compares the x positions of the launcher and the player. It picks -Vector3.up or Vector3.up and calls Quaternion.LookRotation on the vector pointing from the player to the launcher. Then it sets newRotation.x and newRotation.y to zero before easing toward the result with Quaternion.Lerp.

Zeroing those two components keeps only the twist about the z axis. For a look direction lying in the plane, that twist does land on the Atan2 angle. I can check it for a player at (1, 1) relative to the launcher. The look rotation there comes to roughly (0.271, -0.653, 0.271, 0.653). Dropping x and y leaves (0, 0, 0.271, 0.653), which is a 45° turn about z. Atan2(1, 1) also gives 45°. For a player at (-1, 0), the -up branch gives about (0.707, 0, 0.707, 0). Stripped, that is 180° about z, and Atan2(0, -1) is also 180°. So the two branches mean the same angle, reached by very different routes. The easing route only works because of the side-dependent up flip and the component surgery.

That route has real weaknesses besides readability. The stripped quaternion is not unit length. In the 45° case its magnitude is sqrt(0.271² + 0.653²), about 0.707. Quaternion.Lerp blends the current rotation with that shorter value and normalises the sum. So the target pulls with only about 0.707 of its intended weight, whatever the angle. The comment promises about 8% per frame at 60 fps with enemyAimSpeed 5, since 5/60 is about 0.083. That figure only holds for a unit target, so today the easing is slower than stated. A player directly above or below is also a problem. The look vector then runs parallel to the chosen up vector, which is a degenerate input for LookRotation. Its result there is not something I want the aim to depend on. Atan2 simply gives 90° or -90°.

The plan is to compute the target once, the way the snap branch already does, as Quaternion.Euler(0, 0, angle) built from Atan2. Both phases then use it. The snap phase assigns it directly, and the easing phase lerps toward it with the same Time.deltaTime * enemyAimSpeed factor as today. The eased aim then converges to exactly the rotation the snap phase would have set. The 8% comment describes what actually happens, so it can stay as written above the easing branch.

I considered keeping LookRotation and normalising the stripped quaternion instead. That would fix the pull strength, but it keeps the up-vector flip and the parallel-vector case, and it still builds a 3D rotation just to throw most of it away. I also considered Quaternion.RotateTowards or Mathf.LerpAngle on the z angle. Either would change the feel of the easing from proportional to something else, which is more than this cleanup should do. Quaternion.Lerp toward a unit z rotation keeps the existing character of the motion.

The scratch state goes too. vectorToTarget, angle, newRotation, orientTransform and orientTarget are private fields, but they only carry values within a single Update call. Nothing reads them between frames. They become locals where they are computed, and orientTransform and orientTarget disappear along with the side test. None of them are public, so nothing outside the class can rely on them. playerGo, playerNumber, enemyAimSpeed and elapsedTimeToFlip stay public and unchanged.

Both old branches guarded on playerGo != null. A single early return right after GetPlayer expresses the same rule: with no matching player the launcher keeps its current rotation. That keeps the class comment true. elapsedTimeToFlip still advances before the guard, as it does now, so the timing of the switch from snapping to easing is unaffected.

One further difference needs stating. The old easing target used the full 3D vector, including any z offset between launcher and player, while Atan2 looks only at x and y. The snap branch already ignored z. Boss and players probably share a plane in this 2D game, so I expect no visible change from that. If some prefab sits at a different depth, the eased aim now agrees with the snapped aim instead of tilting slightly differently.

Callers are unaffected in what they touch. The boss only sets playerNumber and calls Attack, and the tests do the same. Attack still reads transform.localEulerAngles.z, which now comes from an ordinary z rotation in both phases. The rocket still receives the same playerGo.

A test should place a player at (1, 1) relative to the launcher, run one frame under 0.2 s, and expect a z angle of about 45. Then it should run frames past 0.2 s and check that the rotation stays at that angle rather than drifting. A second case with the player straight above should settle at 90°. A third, with the player moved after the switch, should check that one frame at 60 fps covers roughly 8% of the gap. That pins down the corrected easing rate.

@@ -8,17 +8,10 @@
 
 public class EnemyBossOneRocketLauncher : MonoBehaviour
 {
-    Vector3 vectorToTarget;
-    float angle;
     public GameObject playerGo;
     public byte playerNumber;
 
-    Quaternion newRotation;
-
     public float enemyAimSpeed = 5f;
-
-    float orientTransform;
-    float orientTarget;
 
     public float elapsedTimeToFlip;
 
@@ -28,34 +21,24 @@
 
         GetPlayer(playerNumber);
 
+        if (playerGo == null)
+        {
+            return;
+        }
+
+        Vector3 vectorToTarget = playerGo.transform.position - transform.position;
+        float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+        Quaternion targetRotation = Quaternion.Euler(0, 0, angle);
+
         // At 60 fps with the default speed 5, each frame covers about 8% of the remaining
         // rotation.
-        if (elapsedTimeToFlip >= .2f && playerGo != null)
+        if (elapsedTimeToFlip >= .2f)
         {
-            orientTransform = transform.position.x;
-            orientTarget = playerGo.transform.position.x;
-
-            if (orientTransform > orientTarget)
-            {
-                newRotation = Quaternion.LookRotation(transform.position - playerGo.transform.position, -Vector3.up);
-            }
-            else
-            {
-                newRotation = Quaternion.LookRotation(transform.position - playerGo.transform.position, Vector3.up);
-            }
-
-            newRotation.x = 0;
-            newRotation.y = 0;
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * enemyAimSpeed);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * enemyAimSpeed);
         }
-        else if (playerGo != null)
+        else
         {
-            vectorToTarget = playerGo.transform.position - transform.position;
-            angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-            Vector3 targetRot = new Vector3(0, 0, angle);
-
-            transform.rotation = Quaternion.Euler(targetRot);
+            transform.rotation = targetRotation;
         }
     }
 
